The request-based helpers in the logging utilities are harder to follow than they need to be. Three methods each spell out how the request host is read, and the database-name lookup repeats the connection-string lookup rather than building on it. The caller computer-name logic is two nested try/catch blocks with an early return in the middle, so its fallback order is hard to see. Simplify both areas so each rule lives in one place. Every value returned today, including each fallback and the error outside a request, must stay exactly the same.

Two kinds of repetition sit in this class. The tenant-based values, the database name, the organization and the connection string, each reach into `HttpContext.Current.Request.Url.DnsSafeHost` on their own. `GetDatabaseName` also repeats the whole `ConnectionStringHelper.GetConnectionString(...)` call that `GetConnectionString` already makes. The comment saying the host is passed as-is and lowercased later sits on only one of the three copies, though it is true of all of them.

The second problem is `GetUserComputerName`. Its control flow is the awkward part. An inner try covers reading and splitting X-Forwarded-For and the first reverse lookup. An outer try covers the lookup of the caller IP. The inner catch returns only when `hostName` was already assigned, and otherwise falls silently into the outer block. To work out what happens when `StripPortFromEndPoint` throws, as opposed to when `Dns.GetHostEntry` throws, you have to track which assignment ran. There is also dead weight. `forwardedFor.Split(',')` always returns at least one element, so the `ToList()` and `addresses.Any()` check never decide anything, and they are the only reason `System.Linq` is imported.

For the host, I want one private accessor that returns `HttpContext.Current.Request.Url.DnsSafeHost`, carrying the lowercasing comment. `GetOrganization` and `GetConnectionString` will go through it, and `GetDatabaseName` becomes `ConnectionStringHelper.GetDatabaseName(GetConnectionString())`. The accessor does not null-check the context. Outside a request, all three methods keep throwing the same NullReferenceException the header comment describes. `GetConnectionString` keeps its public name and signature, because the layout renderers call it directly.

For the computer name, I split the two concerns the nested tries tangle together. The first is finding the forwarded address. A small helper reads the header, splits on commas, strips the port from the first entry, and returns that. It returns null when the header is missing or empty, or when anything in that sequence throws. The second is "reverse-resolve this address or report failure". A try-style helper returns true with `Dns.GetHostEntry(address)?.HostName`, or false when the call throws. The public method then reads top to bottom. Try the forwarded address, fall back to it as text, then try the caller IP, then fall back to `UserHostName`, then to the raw IP.

I considered a simpler shape where the resolver takes a fallback string and returns it on failure. It fails on one case. Today the fallback to the stripped forwarded address only applies when that address is non-empty. A header beginning with a comma yields an empty first entry. That empty string is still handed to `Dns.GetHostEntry`, and only if that throws does the code move on to the caller IP. A fallback-string resolver would either return an empty string there or skip the lookup entirely. So I keep a boolean result, and the forwarded helper returns null for "no address taken", which is distinct from an empty string. The public method looks up any non-null forwarded address and returns it as text only when its length is above zero. Otherwise it falls through, exactly as the `!string.IsNullOrEmpty(hostName)` guard does now.

I checked the other ordering details against the current lines. The IP is read before any try, as now. An exception while reading `Request.Headers` is caught today with `hostName` still empty and leads to the IP lookup. The new header helper catches it and returns null, giving the same path. When the context is null, `ip` is null and `Dns.GetHostEntry(null)` throws. That makes the resolver return false, and the final expression yields `UserHostName`, which is null without a context, and so the null `ip`. That matches today's outer catch. `UserHostName` is still read outside any try, so an exception from it propagates as it does now. The resolver returns whatever `?.HostName` gives on success, null included, just as the current `return` statements do.

A worked example. With X-Forwarded-For set to "10.0.0.5:51234, 10.0.0.1", the first entry "10.0.0.5:51234" splits on ':' into two parts, so the address becomes "10.0.0.5". Under the current lines and the new ones alike, that address is reverse-resolved and its host name returned. If the lookup throws, both return "10.0.0.5". Now take a first entry of "a:b:c". It splits into three parts, so `IPAddress.Parse` runs and throws a FormatException. Today that lands in the inner catch with `hostName` empty and continues to `Dns.GetHostEntry(ip)`. In the new code the header helper returns null, the forwarded branch is skipped, and the same IP lookup runs. Both then fall back to `UserHostName` or the IP if the lookup fails.

The comments need care. The one explaining the forwarded lookup stays, placed above the call to the header helper. The comment on the IP lookup currently says it is reached when the header is absent or its handling failed before an address was taken. That is incomplete once the empty-entry case is visible in the code, so I reword it to include an empty first entry that did not resolve.

`StripPortFromEndPoint` stays public and unchanged, since other code may call it. The two new helpers are private. With `ToList` and `Any` gone, nothing in the class uses `System.Linq`, so that using directive goes. `System`, `System.Net` and `System.Web` are all still needed. I avoid inline `out var` declarations and declare the out variable separately, because the surrounding code gives no hint that the project uses newer language features.

A test should pin the fallback order: a resolvable forwarded address, an unresolvable one returned as text, a malformed first entry falling through to the caller IP, and a missing header using the IP. The last case is an empty first entry, as in ",10.0.0.1". There the empty string must still be looked up, and on failure the result must come from the caller IP rather than be an empty string. On the tenant side, one test should confirm that calling `GetDatabaseName`, `GetOrganization` or `GetConnectionString` without a current context still throws rather than returning a default.

@@ -6,7 +6,6 @@
  */
 using Mimerex.AssetWebService.Connection;
 using System;
-using System.Linq;
 using System.Net;
 using System.Web;
 
@@ -26,13 +25,12 @@
 
         public static string GetDatabaseName()
         {
-            // The host is passed as-is; ConnectionStringHelper lowercases it before tenant lookup.
-            return ConnectionStringHelper.GetDatabaseName(ConnectionStringHelper.GetConnectionString(HttpContext.Current.Request.Url.DnsSafeHost));
+            return ConnectionStringHelper.GetDatabaseName(GetConnectionString());
         }
 
         public static string GetOrganization()
         {
-            return Multitenant.GetCurrentOrganizationName(HttpContext.Current.Request.Url.DnsSafeHost) ?? string.Empty;
+            return Multitenant.GetCurrentOrganizationName(GetRequestHost()) ?? string.Empty;
         }
 
         public static string GetUserComputerName()
@@ -40,45 +38,66 @@
             var context = HttpContext.Current;
 
             string ip = context?.Request.UserHostAddress;
+            string hostName;
 
+            // The first X-Forwarded-For entry, port stripped, is resolved by reverse DNS;
+            // if that lookup fails the stripped address itself is returned.
+            string forwardedAddress = GetFirstForwardedAddress(context);
+
+            if (forwardedAddress != null)
+            {
+                if (TryResolveHostName(forwardedAddress, out hostName))
+                {
+                    return hostName;
+                }
+
+                if (forwardedAddress.Length > 0)
+                {
+                    return forwardedAddress;
+                }
+            }
+
+            // Reached when the header is absent, its handling failed before an address was taken,
+            // or its first entry is empty and did not resolve; a failure here falls back to
+            // UserHostName, then the raw IP.
+            if (TryResolveHostName(ip, out hostName))
+            {
+                return hostName;
+            }
+
+            return !string.IsNullOrEmpty(context?.Request.UserHostName) ? context?.Request.UserHostName : ip;
+        }
+
+        private static string GetFirstForwardedAddress(HttpContext context)
+        {
             try
             {
-                string hostName = string.Empty;
+                var forwardedFor = context?.Request.Headers["X-Forwarded-For"];
 
-                try
+                if (string.IsNullOrEmpty(forwardedFor))
                 {
-                    // The first X-Forwarded-For entry, port stripped, is resolved by reverse DNS;
-                    // if that lookup fails the stripped address itself is returned.
-                    var forwardedFor = context?.Request.Headers["X-Forwarded-For"];
-
-                    if (!string.IsNullOrEmpty(forwardedFor))
-                    {
-                        var addresses = forwardedFor.Split(',').ToList();
-
-                        if (addresses.Any())
-                        {
-                            hostName = StripPortFromEndPoint(addresses[0]);
-                            return Dns.GetHostEntry(hostName)?.HostName;
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-                    if (!string.IsNullOrEmpty(hostName))
-                    {
-                        return hostName;
-                    }
+                    return null;
                 }
 
-                // Reached when the header is absent or its handling failed before an address was
-                // taken; a failure here falls back to UserHostName, then the raw IP.
-                return Dns.GetHostEntry(ip)?.HostName;
-
+                return StripPortFromEndPoint(forwardedFor.Split(',')[0]);
             }
             catch (Exception)
             {
-                return !string.IsNullOrEmpty(context?.Request.UserHostName) ? context?.Request.UserHostName : ip;
+                return null;
+            }
+        }
+
+        private static bool TryResolveHostName(string address, out string hostName)
+        {
+            try
+            {
+                hostName = Dns.GetHostEntry(address)?.HostName;
+                return true;
+            }
+            catch (Exception)
+            {
+                hostName = null;
+                return false;
             }
         }
 
@@ -105,7 +124,13 @@
 
         public static string GetConnectionString()
         {
-            return ConnectionStringHelper.GetConnectionString(HttpContext.Current.Request.Url.DnsSafeHost);
+            return ConnectionStringHelper.GetConnectionString(GetRequestHost());
+        }
+
+        private static string GetRequestHost()
+        {
+            // The host is passed as-is; ConnectionStringHelper lowercases it before tenant lookup.
+            return HttpContext.Current.Request.Url.DnsSafeHost;
         }
 
     }
